The text box can leave the scene in a different state than it found it. Opening the dialog turns off every BoxCollider in the scene, and closing it turns every one of them back on. Colliders that were deliberately disabled before the dialog opened, such as a locked button, become clickable after the player sends a name or cancels. Closing the dialog a second time, or without opening it first, re-enables everything as well. Closing the dialog should restore exactly the collider state from before it opened, and repeated opens or closes should not change that.

The dialog keeps clicks from reaching the scene behind it by switching colliders off. ShowTextBox calls FindObjectsOfType<BoxCollider>() and sets enabled to false on every result. HideTextBox runs the same search and sets enabled to true on every result. The comment above the loop in ShowTextBox already admits the consequence: all of them come back on, including ones that were off before. Nothing records which colliders the dialog itself turned off, so HideTextBox has no way to tell them apart from the ones the game had disabled for its own reasons.

Here is a concrete case. Suppose the scene has three colliders: A and B are enabled, and C is disabled because some other script locked that control. Today, after ShowTextBox, all three are off, which is correct. After HideTextBox, all three are on, and C is now live even though nothing in the game asked for that. With the new approach, ShowTextBox turns off only A and B and remembers them. HideTextBox turns on A and B, and C stays off, exactly as it was before the dialog opened.

The fix is to remember what was changed. I add a List<BoxCollider> field that holds the colliders ShowTextBox actually switched off. In the loop, a collider that is already disabled is skipped and not recorded. An enabled one is disabled and added to the list. HideTextBox then stops searching the scene altogether. It hands over to a small private helper that walks the list, re-enables each entry and clears the list. The list needs System.Collections.Generic, so that import comes with it.

I considered a different approach: keep the scene search in HideTextBox and have it skip colliders it should not touch, for example with a marker or a second array of original states indexed the same way. It does not hold up. The set of colliders found at hide time is not the same set found at show time. Objects can be spawned or destroyed, or their GameObjects deactivated, while the dialog is open, so matching by position is wrong. A plain list of references to what was disabled is the simplest thing that answers the only question HideTextBox needs answered.

Repeated calls need care. If ShowTextBox runs twice while the box is already showing, the second search finds A and B already disabled. Under the new rule, it records nothing for them. If the second call replaced the list instead of adding to it, the list would end up empty and A and B would never come back. So the list is only appended to in ShowTextBox and only cleared in the helper. A second show can still pick up a collider that was spawned enabled in between, and that one is disabled and remembered like the rest.

The opposite repetition is HideTextBox running twice, or running without a show before it. The Cancel button and the Send button each call HideTextBox, and other code can call it directly. Today every such call re-enables every active collider in the scene, so a stray close undoes whatever the game had locked. With the list, the first close restores and clears. A second close finds nothing to restore and changes no collider. I leave the rest of HideTextBox alone: the click sound, isShowing going false and SetActive(false) still happen on every call, so nothing else a caller observes changes.

Destroyed colliders are the next edge. A collider in the list may be destroyed while the dialog is open, for instance by a scene object cleaning itself up. Setting enabled on a destroyed component throws in Unity. Unity's overloaded null comparison reports destroyed objects as null, so the helper skips entries where col == null. The old code never hit this because it searched again at hide time. Keeping references is what introduces the case, so the null check belongs with the change.

There is a quieter benefit too. FindObjectsOfType probably only returns components on active GameObjects. A collider whose GameObject was deactivated while the dialog was showing would therefore be missed by the current hide-time search and stay disabled when its object comes back. Because the helper works from stored references, it re-enables that collider regardless of whether its object is active at that moment. That is the correct restoration.

Colliders created while the dialog is open are not touched by either the old or the new code at show time. The old hide turned them on, but they were already on. The new hide leaves them alone, and they are still on. So their end state is unchanged. Colliders on inactive objects at show time were never found and are never recorded, which also matches today's behaviour at show.

The two comments that describe the old behaviour become false and have to be rewritten. The file header says HideTextBox enables every BoxCollider again. The comment in ShowTextBox says all colliders are turned on again, including ones that were off. Both now describe restoring only what ShowTextBox turned off, and the one in ShowTextBox adds the rule that a second show adds to the list. The new field and the helper each get a short comment in the same style, saying what they hold and how they treat destroyed entries and empty lists.

Callers are unaffected in everything they rely on. The UI code that asks for a name passes a title and a callback exactly as before. The existing tests show the box, hide it, check IsShowing and check that Instance returns the same single object. None of that touches collider state, and ShowTextBox, HideTextBox and IsShowing keep their signatures. The prefab host adds the component with AddComponent, and the new field has an initializer, so a component created that way starts with an empty list rather than null.

A test should pin down the three behaviours. First, a collider disabled before ShowTextBox must still be disabled after HideTextBox, while an enabled one goes off during the dialog and comes back on afterwards. Second, two ShowTextBox calls followed by one HideTextBox must leave the originally enabled colliders enabled. Third, a HideTextBox with nothing shown, or a second HideTextBox after the first, must not enable a collider that was disabled. A fourth case could destroy a recorded collider between show and hide and check that hiding does not throw.

@@ -1,12 +1,14 @@
 /*
  * A singleton modal text box drawn with immediate-mode GUI. Instance finds one in the scene or
- * loads the "Input" prefab. ShowTextBox activates the object, disables every BoxCollider in the
- * scene and stores the title and the callback. OnGUI then draws the dialog, and Send passes the
- * typed text to the callback. HideTextBox enables every BoxCollider again and deactivates the
- * object.
+ * loads the "Input" prefab. ShowTextBox activates the object, disables every enabled BoxCollider
+ * in the scene, remembers which ones it turned off and stores the title and the callback. OnGUI
+ * then draws the dialog, and Send passes the typed text to the callback. HideTextBox enables
+ * again only the colliders that ShowTextBox turned off, so colliders that were already disabled
+ * stay disabled, and deactivates the object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TextInput : MonoBehaviour {
 	private static TextInput instance = null;
@@ -39,6 +41,9 @@
 	
 	private bool isShowing = false;
 
+	// BoxColliders that ShowTextBox turned off and HideTextBox has to turn back on.
+	private List<BoxCollider> disabledColliders = new List<BoxCollider>();
+
 	void Awake(){
 
 		// Scales against a 960x640 base times 1.5. For example, at 1920x1080, ratioX is 3 and
@@ -65,14 +70,21 @@
 
 		gameObject.SetActive (true);
 
-		// All BoxColliders are turned off so nothing behind the dialog reacts to clicks;
-		// HideTextBox turns all of them back on, including ones that were off before.
+		// Every enabled BoxCollider is turned off so nothing behind the dialog reacts to clicks.
+		// Only the colliders turned off here are remembered, and HideTextBox turns exactly those
+		// back on; colliders that were already off stay off. A second call while the box is
+		// showing adds to the list instead of replacing it, so the colliders from the first call
+		// are not forgotten.
 		BoxCollider[] colliders = FindObjectsOfType<BoxCollider> ();
 
 
 		foreach (BoxCollider col in colliders) {
 
-			col.enabled = false;		
+			if (!col.enabled)
+				continue;
+
+			col.enabled = false;
+			disabledColliders.Add (col);
 		}
 			
 		title = _title;
@@ -121,16 +133,26 @@
 		PriraDor.SoundManager.Instance.playSfx("click1");
 		isShowing = false;
 
-		BoxCollider[] colliders = FindObjectsOfType<BoxCollider> ();
-		
-		
-		foreach (BoxCollider col in colliders) {
-			
-			col.enabled = true;		
-		}
+		RestoreColliders ();
 
 
 		gameObject.SetActive (false);
 	}
 
+	// Turns back on the colliders that ShowTextBox turned off and forgets them. A collider that
+	// was destroyed while the box was showing is skipped. Calling this with nothing remembered,
+	// for example when HideTextBox runs twice or without ShowTextBox, changes no collider.
+	void RestoreColliders(){
+
+		foreach (BoxCollider col in disabledColliders) {
+
+			if (col == null)
+				continue;
+
+			col.enabled = true;
+		}
+
+		disabledColliders.Clear ();
+	}
+
 }
